In-place text editing of a schematic label is only cleaned up properly when the user accepts or cancels. If the editing process fails partway, the label keeps whatever text it held at that moment, although nobody confirmed it. If the process cannot even be created, the label stays switched off for drawing and disappears from the sheet. A failed in-place edit should leave the label as a cancelled one does: former text back, drawing on, with the failure still reaching the caller. Accepted and cancelled edits, including the library parameter sync, must behave as they do today.

The in-place path of this editor temporarily changes the label. It switches drawing off so that the label does not paint underneath the editor box, and it remembers the current text so that an unaccepted session can be undone. Both changes have to be reversed on every way out, and at present that is only true for the two ordinary ways, accept and cancel.

The first gap is where the protected region begins. `SetState_EnableDraw(false)` runs, then the invalidate, then `GetState_Text`, then `ProcessFactory.GetProcessGraphicallyInPlaceEditCmd`, and only after those does the `try` open. If any of the calls after the switch throws, the `finally` is never entered and drawing is never turned back on. The comment above these lines promises that drawing comes back even if the process throws, which holds for running the process but not for creating it.

The second gap is the text. `SetState_Text(saveText)` sits in the `else` of the `if` on the modal process, so it needs a returned `false`. An exception from `RunModalInteractiveProcessAsync` skips both branches. The `finally` then switches drawing on and invalidates, so the label is repainted with whatever text the process had written so far. The cancel branch restores the text because the process may have changed it by then, and a failing process is at least as likely to have done so.

Take a net label whose text is "VCC". Suppose the process writes "VCC_3" into the label and then throws. Under the present lines `saveText` is "VCC", the `else` is never reached, and the label is redrawn as "VCC_3" although nobody accepted it. With the new lines `accepted` is still `false` when the exception passes through, so the inner `finally` sets "VCC" again, and then the outer one enables drawing. The exception continues to the caller as before.

Now take the same label with the factory call throwing instead. Today the text is still "VCC", but drawing has been switched off and nothing in this method switches it on again. With the new lines the factory call happens inside both protected regions: the text is set to "VCC", which is harmless because it never changed, drawing is enabled, the label is invalidated, and the exception goes on.

I want the two restorations to be separate responsibilities. The text has to come back only when the user did not accept; drawing has to come back always. So I put the saved text, the creation of the process and the running of it into a private method, `RunTextEditOrRestoreAsync`, whose own `finally` checks a single `accepted` flag. The overriding method keeps the drawing switch and the library sync. Nesting them this way also means that if `SetState_Text` itself throws during the restore, the outer `finally` still turns drawing on.

The obvious smaller alternative is a `catch` around the existing body that restores the text and rethrows. It would repeat the restore next to the `else` branch, and because the library sync sits in the same `try`, it would also fire when the sync throws after the user has accepted. Undoing a confirmed text because of a later synchronisation problem is a different decision, and I don't want to take it by accident. The flag belongs to the process alone, so a failing sync leaves the accepted text in place, exactly as it does now, with drawing back on.

Another possibility is to move the drawing switch down, after the process has been created. That would close the factory gap with less rearranging, but it changes the order in which the process and the label see each other. The factory receives the label and may read its state, which I would have to check. Keeping the order of drawing off, invalidate, read text, create, run avoids the question; only the extent of the protection grows.

For the normal results nothing should be noticeable. On accept, the helper returns `true`, the text is left alone, and the sync runs while drawing is still off, in the same position relative to the `finally`. On cancel, the helper sets the saved text and returns `false`, the sync condition is not met, and drawing is enabled afterwards. The early returns for objects that are not labels and for refused parameters come before any of this and touch no state.

Subclasses depend on this method: the designator and parameter editors override it and await the base implementation, and net and bus labels use this class directly. The signature stays, the boolean keeps its meaning, and exceptions are neither swallowed nor wrapped, so those overrides compile and receive what they receive today. What they gain is a label in a known state if the base call throws. The helper is private, so it adds nothing for them to override or collide with.

The comments need attention too. The one above the drawing switch has to describe the wider region. The file's opening comment speaks only of success, so it should also say what an unaccepted in-place edit leaves behind. A summary on the overriding method is worthwhile because the exception case has a subtlety: the former text returns unless the edit had already been accepted. I would rather state that than let a reader assume that every failure undoes the text.

A test should use a fake label that records its text and drawing state, with a process that can be told how to end. Four endings matter: accepted keeps the new text and returns `true`; cancelled restores "VCC" and returns `false`; a throw after writing "VCC_3" restores "VCC", enables drawing and surfaces the same exception; a throw from process creation enables drawing and surfaces its exception. A fifth case, with a parameter in a library whose sync throws, should pin that the accepted text stays and drawing is on. The factory is called statically here, so substituting it probably needs some support from the test setup.

@@ -1,7 +1,9 @@
 /*
  * Edits schematic labels: it moves them through an interactive location process and edits their
  * text in place through a modal process. On success, both edits resynchronise the library
- * parameters when the label is a parameter inside a schematic library.
+ * parameters when the label is a parameter inside a schematic library. An in-place edit that is
+ * cancelled, or that fails before it is accepted, leaves the label with its former text and with
+ * drawing switched on.
  */
 using System.Threading.Tasks;
 using Melnotro.Dxp.Commands;
@@ -69,6 +71,12 @@
          return result;
       }
 
+      /// <summary>
+      /// Returns false for objects that are not labels and for parameters that refuse in-place
+      /// edits; otherwise it returns whether the user accepted the new text.
+      /// An exception reaches the caller only after drawing is back on. The former text is back by
+      /// then as well, unless the edit had already been accepted and the library sync failed.
+      /// </summary>
       protected override async Task<bool> EditObjectTextInPlaceAsync(IGraphicalObject graphicalObject, ISCH_GraphicalViewInterface view)
       {
          ILabel label = graphicalObject as ILabel;
@@ -85,27 +93,17 @@
                return false;
          }
 
-         // Drawing is switched off while the in-place editor is shown; the finally block turns it
-         // back on even if the process throws.
-         label.SetState_EnableDraw(false);
-         label.GraphicallyInvalidate();
-         string saveText = label.GetState_Text();
-
-         ICmd cmd = ProcessFactory.GetProcessGraphicallyInPlaceEditCmd(view, label);
          bool result = false;
 
+         // Drawing is switched off while the in-place editor is shown. The switch itself and all
+         // that follows it are inside the try, so the finally block turns drawing back on whether
+         // creating the process, running it or the library sync throws.
          try
          {
-            if (await RunModalInteractiveProcessAsync(cmd, view))
-            {
-               result = true;
-            }
-            else
-            {
-               // A cancelled edit puts back the text captured before the process started, so the
-               // label ends as it began.
-               label.SetState_Text(saveText);
-            }
+            label.SetState_EnableDraw(false);
+            label.GraphicallyInvalidate();
+
+            result = await RunTextEditOrRestoreAsync(label, view);
 
             // update library parameter from sym line if required
             if (result && (label.GetState_Container() is ISchLib lib))
@@ -115,11 +113,38 @@
          }
          finally
          {
+            // The text is already settled here, so the label is repainted with its final text.
             label.SetState_EnableDraw(true);
             label.GraphicallyInvalidate();
          }
 
          return result;
       }
+
+      /// <summary>
+      /// Runs the modal in-place process on the label and returns whether the user accepted it.
+      /// Unless it was accepted, the label gets back the text it had before the process was
+      /// created, both after a cancel and when creating or running the process throws.
+      /// </summary>
+      private async Task<bool> RunTextEditOrRestoreAsync(ILabel label, ISCH_GraphicalViewInterface view)
+      {
+         string saveText = label.GetState_Text();
+         bool accepted = false;
+
+         try
+         {
+            ICmd cmd = ProcessFactory.GetProcessGraphicallyInPlaceEditCmd(view, label);
+            accepted = await RunModalInteractiveProcessAsync(cmd, view);
+         }
+         finally
+         {
+            // The process may have written to the label before it was cancelled or failed, so the
+            // captured text is put back and the label ends as it began.
+            if (!accepted)
+               label.SetState_Text(saveText);
+         }
+
+         return accepted;
+      }
    }
 }
